Going straight from one mini-game to another leaves the first one's object switched on. The mini-game routine turns on the entry for the current type but never turns off the entry of the type played before, so both are on until the player goes through the lobby or the slots. Please let one mini-game follow another directly: on a switch to the mini-game screen, only the current mini-game's object should be on among the five known types. Entries that belong to no particular type, such as a shared frame, should still come on every time.

SwitchToMinigame turns off the lobby and slots lists, then looks in _miniGameObjects for the entry named after the current MiniGameSharedData.MiniGameType and turns it on. After that a loop turns on every entry whose name is none of ChooseOne, CollectBonus, Match3, TwoMultiplier and UntilItStop. Nothing in the routine ever turns an entry off. The comment beside the Find call says so plainly: an entry left on from an earlier mini-game stays on until a switch to Lobby or Slots.

That works as long as each mini-game is followed by another screen. It breaks as soon as the type changes and the mini-game screen is requested again without leaving it. ScreensManager calls SwitchToScreen with whatever screen it is given, so this class is the natural place to make that sequence safe, rather than asking every caller to pass through another screen first.

Take entries Match3, ChooseOne and Frame, all off to begin with. With current type Match3, a switch turns on Match3 and Frame, and ChooseOne stays off. If the type then becomes ChooseOne and the same screen is requested, the present lines turn on ChooseOne and Frame and leave Match3 alone, so all three are on. With the new lines Match3 goes off first, then ChooseOne comes on, and Frame is still on. The first switch gives the same result either way.

The simplest idea is to call DeactivateObjects on _miniGameObjects, the way the other two lists are handled, and then turn on what is needed. I don't want that, because it would also switch off Frame and the current mini-game before switching them back on. When the screen is requested twice for the same type, that would run the disable and enable callbacks of objects that ought to be undisturbed. Turning off only the entries that belong to a different mini-game avoids it.

So I need to ask the same question twice: is this entry named after one of the known mini-games? Today that question is five nested conditions inside the loop, and copying them into a second loop would invite the two to drift apart. I put the five names in one static array, MiniGameNames, and ask through a small IsMiniGameName helper. DeactivateOtherMiniGames uses it to choose what goes off, and the existing loop uses it to choose what always comes on.

I considered filling the array by enumerating all the members of the type instead of naming five. If there is a further member, such as one for no mini-game, an entry with that name comes on for every mini-game today and would stop doing so. Listing exactly the five that the conditions already name keeps that rule as it is. The cost is that a new mini-game has to be added to the array, but the nested conditions already need the same care, and now there is only one obvious place for it.

Name matching must not loosen either. The present code uses string Equals, which is exact and case-sensitive, and Array.IndexOf over strings compares the same way. An entry called match3 in lower case is therefore still treated as belonging to no type: it comes on for every mini-game and is never turned off by the new step. I read the current type's name once into a local, so the step that turns things off and the Find call work from the same value.

Order matters a little. Turning the others off before turning the current one on means that two mini-games are never active together, even briefly, which is kinder to any scripts on them that react to being enabled. It does change one failure case. When no entry carries the current name, Find still returns null and SetActive still throws NullReferenceException, but by then the other mini-games are off. I leave the exception alone, since a missing entry is a setup mistake that should stay loud, and I state the new order in the comment.

Two entries with the same name are an odd case. Find turns on only the first, and the second keeps its state while its type is current, because the new step skips anything matching the current name. Once another type takes over, both go off. The comments also need attention: the one about leftovers becomes false, as does the one saying that ChooseOne keeps whatever state it had, and the header should mention that the routine now turns entries off.

A test should build the three example entries, switch with Match3, change the type to ChooseOne and switch again, then check that Match3 is off while ChooseOne and Frame are on. Repeating a switch with the same type should leave the current entry and Frame active without a disable callback in between. A third case should pin that a missing entry still throws. The lists are private serialized fields, so the test will have to fill them through reflection or the editor's serialization support.

@@ -2,8 +2,8 @@
  * Shows one screen's objects and hides the others. SwitchToScreen maps a ScreensManager.Screen
  * value to a routine that turns off the other two inspector-assigned lists and turns on the chosen
  * one. The mini-game routine differs: it turns on only the entry named after the current
- * MiniGameSharedData.MiniGameType, plus every entry whose name matches no SpinResult.MiniGameType
- * member.
+ * MiniGameSharedData.MiniGameType, plus every entry whose name is not in MiniGameNames. It turns
+ * off the entries of the other mini-games, so one mini-game can follow another directly.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
     private List<GameObject> _lobbyObjects;
     [SerializeField]
     private List<GameObject> _miniGameObjects;
+
+    // Entries of _miniGameObjects with one of these names belong to that mini-game alone. Entries
+    // with any other name are shared by all mini-games.
+    private static readonly string[] MiniGameNames =
+    {
+        Assets.Scripts.Network.Protocol.SpinResult.MiniGameType.ChooseOne.ToString(),
+        Assets.Scripts.Network.Protocol.SpinResult.MiniGameType.CollectBonus.ToString(),
+        Assets.Scripts.Network.Protocol.SpinResult.MiniGameType.Match3.ToString(),
+        Assets.Scripts.Network.Protocol.SpinResult.MiniGameType.TwoMultiplier.ToString(),
+        Assets.Scripts.Network.Protocol.SpinResult.MiniGameType.UntilItStop.ToString()
+    };
 
     public void SwitchToScreen(ScreensManager.Screen screen)
     {
@@ -56,32 +67,24 @@
         DeactivateObjects(_lobbyObjects);
         DeactivateObjects(_slotsObjects);
 
+        string currentMiniGame = Assets.Scripts.Components.MiniGames.MiniGameSharedData.MiniGameType.ToString();
+
+        // An earlier mini-game goes off before the current one comes on, so two are never on together.
+        DeactivateOtherMiniGames(currentMiniGame);
+
         // Find returns null when no entry has that exact, case-sensitive name, and SetActive then
-        // throws NullReferenceException. Entries in _miniGameObjects are not turned off here, so
-        // one left on from an earlier mini-game stays on until a switch to Lobby or Slots.
-        _miniGameObjects.Find(mgo => mgo.name.Equals(Assets.Scripts.Components.MiniGames.MiniGameSharedData.MiniGameType.ToString())).SetActive(true);
+        // throws NullReferenceException. The other mini-games are already off at that point.
+        _miniGameObjects.Find(mgo => mgo.name.Equals(currentMiniGame)).SetActive(true);
             
 
         // Entries named after none of the five types come on for every mini-game. For example,
         // take entries Match3, ChooseOne and Frame with current type Match3. Find turns on Match3,
-        // this loop turns on Frame, and ChooseOne keeps whatever state it had.
+        // this loop turns on Frame, and ChooseOne has already been turned off above.
         for (int i = 0; i < _miniGameObjects.Count; i++)
         {
-            if (!_miniGameObjects[i].name.Equals(Assets.Scripts.Network.Protocol.SpinResult.MiniGameType.ChooseOne.ToString()))
+            if (!IsMiniGameName(_miniGameObjects[i].name))
             {
-                if (!_miniGameObjects[i].name.Equals(Assets.Scripts.Network.Protocol.SpinResult.MiniGameType.CollectBonus.ToString()))
-                {
-                    if (!_miniGameObjects[i].name.Equals(Assets.Scripts.Network.Protocol.SpinResult.MiniGameType.Match3.ToString()))
-                    {
-                        if (!_miniGameObjects[i].name.Equals(Assets.Scripts.Network.Protocol.SpinResult.MiniGameType.TwoMultiplier.ToString()))
-                        {
-                            if (!_miniGameObjects[i].name.Equals(Assets.Scripts.Network.Protocol.SpinResult.MiniGameType.UntilItStop.ToString()))
-                            {
-                                _miniGameObjects[i].SetActive(true);
-                            }
-                        }
-                    }
-                }
+                _miniGameObjects[i].SetActive(true);
             }
         }
     }
@@ -101,4 +104,23 @@
             objects[i].SetActive(false);
         }
     }
+
+    // Leaves the current mini-game's entry and the shared entries untouched, so that they are not
+    // disabled and enabled again when the same mini-game is shown twice in a row.
+    private void DeactivateOtherMiniGames(string currentMiniGame)
+    {
+        for (int i = 0; i < _miniGameObjects.Count; i++)
+        {
+            string objectName = _miniGameObjects[i].name;
+            if (IsMiniGameName(objectName) && !objectName.Equals(currentMiniGame))
+            {
+                _miniGameObjects[i].SetActive(false);
+            }
+        }
+    }
+
+    private static bool IsMiniGameName(string objectName)
+    {
+        return System.Array.IndexOf(MiniGameNames, objectName) >= 0;
+    }
 }
